Wave pacing never changes during a run. Whatever the stage, the generator spawns a wave every 2 seconds, and only obstacle density and kart speed rise. Designers want an optional way to have waves come closer together as the stage advances, down to a set lower limit. They also want to read the current interval back. With the option unset, pacing must stay exactly as it is today.

Right now `generationInteval` is a private float set to 2.0f. The `Generate` coroutine waits that long between calls to `GenerateObstacles` and then restarts itself. Nothing ever writes to the field again. `UpdateStage` is the single place where difficulty grows with progress. It bumps `currentStage`, raises `maxObstacleProbability` from 25 to 55 once the stage passes 2, and pushes the spline speed to 55, 65 or 75. The number of waves per second therefore stays flat for the whole run. That is the gap: difficulty has no lever on spawn tempo.

I want two inspector fields. `generationIntervalStepPerStage` sets how many seconds each stage takes off the interval. `minGenerationInterval` sets the lower limit. `UpdateStage` applies the step. The step defaults to 0, so nothing changes unless a designer sets it. That matters because the stage tests call `UpdateStage` and expect today's behaviour. I also considered a fixed table of intervals indexed by stage, matching the hard-coded speed ladder. A step and a limit are simpler to tune, though, and they do not tie the feature to a stage count. `Generate` reads `generationInteval` each time it yields, so a new value takes effect from the next wait without touching the coroutine. A wait already under way still runs its full old length, which is fine.

The edge cases are in the limit. If `minGenerationInterval` is set above the current interval, a plain max would lengthen the wait. So the floor is the smaller of the limit and the current interval, which means a step can only ever shorten pacing. A limit of 0 or below is also a risk. It would drive `WaitForSeconds` to zero and spawn a wave every frame, so the floor never goes under 0.1 s. The initial 2 s delay in `DelayedStart` is a separate literal and stays as it is. A getter, `getGenerationInterval`, named like `getCurrentStage`, lets tests and UI read the value. The header comment says waves "repeat every 2 s", so it needs a mention that the interval can shrink.

Take step 0.25 and limit 1.0. Under the present lines, stages 1 through 5 all keep 2.0 s. Under the new lines they give 1.75, 1.5, 1.25, 1.0 and then 1.0 again. With the default step of 0 the value stays 2.0 at every stage, as it does today. With step 0.5 and limit 3.0 the floor is min(3.0, 2.0) = 2.0, so the interval stays at 2.0 rather than rising.

A test should check three things. Calling `UpdateStage` with the default step leaves `getGenerationInterval` at 2. A positive step lowers it by exactly the step per call and then holds at the limit. A limit above 2 never raises it.

@@ -1,6 +1,7 @@
 /*
  * Spawns waves of obstacles and competitor karts and tracks stage and ambiance. If the tap
- * detector has not started on enable, waves begin after 2 s and repeat every 2 s. Otherwise one
+ * detector has not started on enable, waves begin after 2 s and repeat every 2 s, an interval that
+ * can shrink with each stage when a per-stage step is set. Otherwise one
  * obstacle-only wave is spawned and the component disables itself. Each wave uses one to three
  * spawn points with one or two objects per point across three lanes, and each object is told which
  * lane was left free. UpdateStage raises obstacle density and spline speed; UpdateGameAmbiance
@@ -24,6 +25,14 @@
 	public SIREN_detectPreTap_V1 tapDetectorScript;
 	
 	private float generationInteval = 2.0f;
+	
+	/// <summary>
+	/// Seconds taken off the wave interval each time UpdateStage runs; 0 keeps waves every 2 s.
+	/// The interval never goes below minGenerationInterval (and never below 0.1 s), and a step
+	/// never lengthens it.
+	/// </summary>
+	public float generationIntervalStepPerStage = 0.0f;
+	public float minGenerationInterval = 1.0f;
 	
 	/// <summary>
 	/// Live competitors are capped here. The count rises on spawn and is lowered by
@@ -241,11 +250,22 @@
 		{
 			tapDetectorScript.SetSplineFollowerSpedd(75.0f);
 		}
+		// Optionally tighten wave pacing; the floor is the lower of the limit and the current
+		// interval, so a step can only shorten it.
+		if(generationIntervalStepPerStage > 0.0f)
+		{
+			float floor = Mathf.Max(0.1f, Mathf.Min(minGenerationInterval, generationInteval));
+			generationInteval = Mathf.Max(floor, generationInteval - generationIntervalStepPerStage);
+		}
 	}
 	
 	public int getCurrentStage()
 	{
 		return currentStage;
+	}
+	public float getGenerationInterval()
+	{
+		return generationInteval;
 	}
 	public void UpdateGameAmbiance()
 	{
